The goods-receipt listing always starts sorted by document number, whoever opens it. A screen that needs it to start on another column, such as the warehouse date, should be able to say so when creating the listing. Screens that ask for nothing must keep today's order, and an unknown column should be rejected immediately.

ORDENACION_NOMBRECOLUMNA_PORDEFECTO returns the literal "numeroDocumento", and the constructor takes only the company id, so whoever creates the listing has no say in its initial order. Yet the columns include dates such as fecha and fechaAlbaran, which are natural starting points for someone reviewing what came in. The only way to get that today is to write another subclass or change the literal for everyone.

I add a second, optional constructor argument holding the column key, defaulting to "numeroDocumento". The controller that creates this listing passes only the company id, so it still compiles and gets the same order. A settable property would also work, but it could be changed after the base listing has already read the default; the constructor already receives the other per-screen value, so the choice belongs there. The sort direction is a separate question and I leave it alone.

The key has to be one of the columns in the dictionary, so the check must come after Rellenar_Columnas has run. With (7) the override returns "numeroDocumento" both now and afterwards. With (7, "fecha"), which does not compile at present, it will return "fecha". With (7, "fechas") the constructor will throw an ArgumentException naming the key, instead of letting a wrong name travel on to wherever the sort is applied. A null key fails there too, because ContainsKey throws ArgumentNullException. The comparison is case-sensitive, as the dictionary uses the default string comparer.

The field starts out with the default as well, so the override still answers "numeroDocumento" if the base class happens to ask during its own construction. The comment above the numeroDocumento column says that renaming the key means changing the override; that has to point at the new constant instead. A test should pin down the three cases above. A user's stored configuration probably takes precedence over this default, which still has to be checked in the base listing.

@@ -30,15 +30,27 @@
         /// </summary>
         Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
+        const string G_STR_COLUMNAORDENACION_PORDEFECTO = "numeroDocumento";
+        /// <summary>
+        /// Key of the column the listing is sorted by at first; always a key of the dictionary above.
+        /// </summary>
+        string g_str_columnaOrdenacion = G_STR_COLUMNAORDENACION_PORDEFECTO;
+
         #endregion
         #region Contructor
 
-        public ABS_Listado_COM_EntradasMercanciaCabecera_Bolsa(long _lng_idEmpresa)
+        public ABS_Listado_COM_EntradasMercanciaCabecera_Bolsa(long _lng_idEmpresa, string _str_columnaOrdenacion = G_STR_COLUMNAORDENACION_PORDEFECTO)
         {
             g_lng_idEmpresa = _lng_idEmpresa;
             // Must run after the company id is stored. Constructed with 7, the Ejercicio filter
             // receives 7; if the two lines were swapped, it would receive -1.
             Rellenar_Columnas();
+            // The sort column can only be checked once the columns exist.
+            if (!g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.ContainsKey(_str_columnaOrdenacion))
+            {
+                throw new System.ArgumentException("No existe la columna de ordenación: " + _str_columnaOrdenacion, "_str_columnaOrdenacion");
+            }
+            g_str_columnaOrdenacion = _str_columnaOrdenacion;
         }
 
         #endregion
@@ -58,9 +70,9 @@
             // and "fechaBorrado". Moneda, ImpuestoCabecera, Empresa, Empleado and the columns
             // after them repeat this pattern.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Delegacion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Delegacion", "Delegación", Enumerados.G_ENUM_TIPOSDATOS.Str_Texto_IdRelacionadas, false, 250, true, false, true, true, "", null, false, null, new INTERNO_Filtro_Relacionadas_Modelo("idDelegacion", "GEN_Delegaciones", "id", "codigo", "descripcion", "fechaBorrado")));
-            // Uses the Lng_IdRegistro type like id, and is the default sort column returned by
-            // ORDENACION_NOMBRECOLUMNA_PORDEFECTO, so renaming this key also means changing that
-            // override.
+            // Uses the Lng_IdRegistro type like id, and is the sort column when the constructor is
+            // given no other, so renaming this key also means changing
+            // G_STR_COLUMNAORDENACION_PORDEFECTO.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("numeroDocumento", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "numeroDocumento", "Nº Documento", Enumerados.G_ENUM_TIPOSDATOS.Lng_IdRegistro, false, 100, true, true, true, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fecha", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fecha", "Fecha almacen", Enumerados.G_ENUM_TIPOSDATOS.DtT_Date, false, 100, true, true, true, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaAlbaran", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaAlbaran", "Fecha del albaran", Enumerados.G_ENUM_TIPOSDATOS.DtT_Date, false, 100, true, true, true, false));
@@ -157,7 +169,7 @@
 
         public override string ORDENACION_NOMBRECOLUMNA_PORDEFECTO()
         {
-            return "numeroDocumento";
+            return g_str_columnaOrdenacion;
         }
 
         /// <summary>
